Only the AutoFloor test checks whether anything throws while the battle plays out. It does this by redirecting where Debug.Log output goes, by hand, for one stretch of that test. Every other battle-end flow passes as long as its screens and saved values look right. An exception logged during a return, a defeat, the result screen or a scene change would go unnoticed. Each of these flows should also fail when an exception is logged at any point in the test, and the failure should show the offending log lines.

Every test but one in this class drives a real battle scene through the `Play` harness. It waits for a step such as `JUGEWAIT`, `QUESTCLEAR` or `GAMEOVER`, presses buttons, and then checks the screen text, `PlayerPrefs` and the scene log. Only one test, `AutoFloorAtTheTablesLastMissionStillAsks`, also looks at what the game wrote to the log. It saves `System.Console.Error`, swaps in a `StringWriter` (the comment says that is where Debug.Log ends up), runs the battle up to `JUGEWAIT` plus one second, restores the writer and asserts `DoesNotContain("Exception", ...)`.

That check is the only thing standing between a silent exception and a passing test. The other flows end in similar code paths: banking loot, going deeper, the clear and result screens, the Mad Tower hand-over, the first story event, defeat, Ragnarok and the game-over dialogue. In a Unity-style loop an exception thrown in an update usually gets logged and the frame goes on. A flow can still reach the right step and save the right gold after something threw along the way. Take `BossClearedShowsTheClearAndTheResult`. If a `NullReferenceException` were logged during its `"wait 10"`, the test would still pass today as long as the `ResultController` is active and `HaveGold` equals `1000 + getGold`. I want that case to fail.

The capture is also awkward as it stands. If the `Until` inside the AutoFloor test threw before `System.Console.SetError(error)`, the redirect would never be undone. Later tests in the same process would then write into a `StringWriter` nobody reads. Moving the capture into the class's setup and teardown fixes that and makes the check cheap to add everywhere.

My plan has three parts. The class implements `System.IDisposable`. Two readonly fields remember the original `Console.Error` and hold a fresh `StringWriter`. The constructor redirects to it right after `Fresh.State()`, and `Dispose` puts the original writer back. xUnit builds a new instance per test and disposes it afterwards, so every test gets its own empty log and the global writer is restored even when an assertion fails. Field initializers run before the constructor body, so `error` holds the real writer before the swap.

For the check itself I add a small private helper, `NoExceptions()`. It splits the captured text into lines, keeps those containing `"Exception"`, and asserts that list is empty with `Assert.Empty`. The old `Assert.DoesNotContain("Exception", log.ToString())` would dump the whole log on failure, which for a battle of hundreds of frames is mostly noise. `Assert.Empty` on a list prints just the offending lines. This is a sharper form of the same check, not a looser one: any text that failed the old assertion has at least one line containing "Exception", so it fails the new one too.

I also considered a plain helper that each test calls around its `Play` construction, like the existing local code. But the tests keep calling `play.Do(...)` long after the first `Until`, and the interesting failures sit in those later steps. Capturing for the whole lifetime of the test instance is simpler and covers every step. I also thought about asserting inside `Dispose`. xUnit would report that as a cleanup failure, which is harder to read. It would also hide, in each test body, the fact that the test checks for exceptions. An explicit `NoExceptions();` as the last line keeps each test honest about what it verifies.

The AutoFloor test then loses its local `error`/`log` variables and the two `SetError` calls, and calls `NoExceptions()` where the `DoesNotContain` stood. The order of its assertions stays the same: first no exceptions, then `NoLabel: Return to the village`. Its capture window grows a little. It used to start just before `new Play("Battle")` and end after `"wait 1"`. Now it starts at construction, after `Fresh.State()`, and runs to the call. The setup in between only writes `PlayerPrefs` and `GlobalParam`, so the only difference is that nothing logged in that setup can slip through.

Every other test gets `NoExceptions();` as its final statement, after its last scene or value check. I put it at the end rather than at each step so that the existing assertions keep reporting first. When a flow really breaks, the familiar screen or `PlayerPrefs` assertion names the problem. The exception check catches the quieter case where everything looks right. In the tests that end with a scene change, such as `ReturningAtATurningPointBanksTheLoot`, `FirstClearOfMissionSixBringsTheFirstStoryEvent` and `RagnarokResultLeadsToInheritance`, the window also covers the first frames of `Main`, `Event` or `Inheritance`. That is deliberate: a broken hand-over often shows up there.

`GameOverDialogueResetsAndReturns` does not go through the battle, but it belongs to the same family of ending flows. It ends with a scene change to `Main`, so it gets the check too. `DefeatLosesTheLoot` is the test where exceptions are most likely to hide. It tampers with `BattleData`, setting DEF to 0, HP to 1 and the skills to -1, and multiplies enemy HP by 1000. If the game assumes any of those values is sane, it throws and still shows the defeat screen. Now that throw fails the test.

One risk is that some flow legitimately logs a line with "Exception" in it, for example a message describing a handled exception. I do not expect that: the existing check already runs across a full battle to the table's last mission without hitting such a line. Still, when the new calls first run, that needs checking rather than assuming. If it happens, the right fix is in the game's message, not a weaker test.

Another point is that `Console.Error` is process-wide. If xUnit ran another test class at the same time, its output could land in this log. The suite already depends on static `GlobalParam` and `PlayerPrefs` state and already swapped `Console.Error` in one test, so the test classes probably do not run in parallel. The change adds no new exposure beyond widening that pattern to the whole class.

Nothing a caller relies on changes. The class is only used by the test runner, `Count` and the test names stay as they are, and no existing assertion is removed or relaxed. The only behaviour difference is the new failure condition. Take a test run where the log receives "NullReferenceException: Object reference not set" during `play.Do("wait 3")` in the defeat test. Today that test passes once `HaveGold` reads "1000". Afterwards it fails at `NoExceptions()`, and the message lists that one line. A run where the log holds only ordinary messages passes exactly as before in every test.

@@ -1,9 +1,28 @@
 using UnityEngine;
 using Xunit;
 
-public class BattleEndTests {
+public class BattleEndTests : System.IDisposable {
+	readonly System.IO.TextWriter error = System.Console.Error;
+	readonly System.IO.StringWriter log = new System.IO.StringWriter();
+
 	public BattleEndTests() {
 		Fresh.State();
+		System.Console.SetError(log);	//Debug.Log の出る先
+	}
+
+	public void Dispose() {
+		System.Console.SetError(error);
+	}
+
+	//ここまでに例外が Debug.Log へ出ていないか。出ていればその行を見せる
+	void NoExceptions() {
+		System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+		foreach (string line in log.ToString().Split('\n')) {
+			if (line.Contains("Exception")) {
+				found.Add(line.Trim());
+			}
+		}
+		Assert.Empty(found);
 	}
 
 	static int Count(string key) {
@@ -33,6 +52,7 @@
 		Assert.Equal(chests, Count("ItemData") + Count("Material"));
 		play.Do("press ResultController.BackToHome", "wait 2");
 		Assert.Contains("scene Battle\nscene Main", play.Log());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -46,6 +66,7 @@
 		play.Do("wait 2");
 		Assert.Contains("StartTitle: Forest of Beginnings / 1 - 2", play.Screen());
 		Assert.False(play.Shows("TURNING"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -60,6 +81,7 @@
 		play.Do("press JugeButtonController.NoButton", "wait 10");
 		Assert.True(Play.Find<ResultController>().gameObject.activeInHierarchy);
 		Assert.Equal((1000 + GlobalParam.getGold).ToString(), PlayerPrefs.GetString("HaveGold"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -77,6 +99,7 @@
 		Assert.Equal(36, GlobalParam.StartMissionID);
 		Assert.Equal(0, GlobalParam.MissionID);
 		Assert.Contains("StartTitle: Mad Tower / 1 - 1", play.Screen());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -88,12 +111,8 @@
 		GlobalParam.MissionID = 35;
 		GlobalParam.StartMissionID = 35;
 		GlobalParam.langage = 1;
-		System.IO.TextWriter error = System.Console.Error;
-		System.IO.StringWriter log = new System.IO.StringWriter();
-		System.Console.SetError(log);	//Debug.Log の出る先
 		Play play = new Play("Battle").Until(GlobalParam.STEP.JUGEWAIT, 600).Do("wait 1");
-		System.Console.SetError(error);
-		Assert.DoesNotContain("Exception", log.ToString());
+		NoExceptions();
 		Assert.Contains("NoLabel: Return to the village", play.Screen());
 	}
 
@@ -103,6 +122,7 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("NextEventID"));
 		play.Do("press JugeButtonController.YesButton", "wait 10", "press ResultController.BackToHome", "wait 3");
 		Assert.Contains("scene Battle\nscene Main\nscene Event", play.Log());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -129,6 +149,7 @@
 		play.Do("press BattleControler.BackToHome", "wait 0.1");
 		Assert.Contains("scene Battle\nscene Main", play.Log());
 		Assert.Equal("1000", PlayerPrefs.GetString("HaveGold"));
+		NoExceptions();
 	}
 
 	[Fact]
@@ -144,6 +165,7 @@
 		Assert.Equal((1000 + GlobalParam.getGold).ToString(), PlayerPrefs.GetString("HaveGold"));
 		play.Do("wait 10", "press ResultController.BackToHome", "wait 4");
 		Assert.Contains("scene Battle\nscene Main\nscene Inheritance", play.Log());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -156,5 +178,6 @@
 		Assert.Equal(-50, PlayerPrefs.GetInt("ActionCount"));
 		Assert.False(PlayerPrefs.HasKey("MapPosX"));
 		Assert.Contains("scene GameOver\nscene Main", play.Log());
+		NoExceptions();
 	}
 }
